The midstory tab takes its unit labels for height, height to live crown, stem density and DBH from the first fuelbed only, and every row shares them. If another fuelbed stores any of these values under a different unit, or lacks the unit attribute, its row is shown under the wrong label without any sign of it. Saved edits go through the same fixed conversions. The tab should report which fuelbeds, in list order and by file name, have units that differ from the first fuelbed's. That lets the editor warn the user before such values are edited or saved.

Today `InitLookup` receives only the first fuelbed. For each of the four measured elements it reads the `unit` attribute from that fuelbed's fat value, turns it into a label with `FFT.Conversions.GetUnitString`, and stores the label in `_unitLookup` under "Height", "HLC", "Density" or "DBH". The comment inside says it plainly: the labels come only from the fuelbed passed in, and every row shares them. The constructor then builds one `MidstoryRep` per fuelbed. Each numeric cell apart from percent cover comes from `FBUtils.GetVal` on that fuelbed's own fat value, but the labels over those cells are the first fuelbed's.

Nothing checks whether the other fuelbeds agree. Suppose the first fuelbed stores height with one unit, say feet, and the second stores it with another. The second row's height still appears under the first fuelbed's label. `SaveValidChanges` cannot catch it either. For a changed height it always calls `FFT.Conversions.MeterToFeet(_isMetric, row.Height)`. Stem density always goes through `NumberPerHectareToNumberPerAcre` and DBH through `CmToInches`, whatever unit that fuelbed actually carries. A user editing such a row gets no hint that label and storage may not line up.

I do not want to make the labels per row. `_unitLookup` is a single dictionary held by the base class and read by key, and the grid probably shows one header per column. Per-row labels would change `GridBase` and `MidstoryRep`, well beyond this tab. Nor do I want to change what gets written on save. That would alter stored values for fuelbeds users may already rely on, and the conversions encode the storage convention the rest of the program probably expects. What is missing is knowledge, so I will gather it and expose it. The editor can then decide how to warn.

The feature is a public read-only property, `MixedUnitFuelbeds`. It lists, in the order of the `fbs` list, the `FuelbedFileName` of every fuelbed whose unit attribute for height, height to live crown, stem density or DBH differs from the first fuelbed's. The first fuelbed is compared with itself, so it never appears. Each fuelbed appears at most once, even if several of its units differ. I return `_mixedUnitFuelbeds.AsReadOnly()`, typed as `IList<string>`, so callers cannot change the tab's record. That needs no new import, since `System.Collections.Generic` is already there.

To compare, I need the raw attribute values of the first fuelbed, not just the display labels. Two different raw units could produce the same label, and the label also depends on `isMetric`. So `InitLookup` keeps the raw value in a new `_sharedUnits` dictionary under the same key it uses for `_unitLookup`. The four key/xpath pairs now sit once in a static `unitColumns` table. `InitLookup` loops over that table, and so does the new check. Both then walk the same elements under the same keys, and the four near-identical blocks in `InitLookup` go away. The loop keeps the original order: Height, HLC, Density, DBH.

`InitLookup` has to behave exactly as before for the first fuelbed. It still calls `fb.GetFatValue(...).Attrs.Find(x => x.Name.LocalName == "unit").Value` directly. A first fuelbed that lacks an element or the attribute therefore fails the same way it does now, and `_unitLookup` gets the same four labels for the same input. The remark that `fbs.First()` throws on an empty list stays true. The constructor still calls `InitLookup(isMetric, fbs.First())` before anything else, so I leave that behaviour alone. I extend the comment to say that differing fuelbeds are reported.

The check for the other fuelbeds is more lenient. A new private method, `CheckUnits`, runs inside the constructor's loop just before each row is added. For each column it fetches the fat value. A null fat value or a missing unit attribute counts as a unit of null, which never equals the first fuelbed's non-null value, so such a fuelbed is reported rather than throwing. That matters because this check is new. It must not make a tab that builds today fail to build. Where the first fuelbed would fail, `InitLookup` has already thrown before any check runs.

I compare with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. A unit attribute that differs only in letter case almost certainly names the same unit. Flagging it would give false warnings, and `GetUnitString` probably maps such spellings to the same label anyway. On the first mismatch the method adds the file name and returns, which keeps each fuelbed to one entry.

Two examples. Take three fuelbeds whose four unit attributes all match the first's. Today the tab builds three rows under the first fuelbed's labels. Afterwards it builds the same three rows with the same labels, and `MixedUnitFuelbeds` is empty. Now take a second fuelbed whose height unit differs from the first's while the other three match, and a third fuelbed that lacks the DBH unit attribute. Today both rows appear under the first fuelbed's labels with no hint. Afterwards the rows and labels are unchanged, and `MixedUnitFuelbeds` holds the second and third file names in that order.

Nothing callers see today changes. The constructor signature is the same, so `TabObjectManager` still builds the tab with the two species dictionaries, the fuelbed list and `_isMetric`, and stores it under `TabIds.Midstory`. `SaveValidChanges` is untouched, so the values written, the conversions, the fuelbed lookup and the species handling all stay as they are. Reference fuelbeds still get their `Readonly` flag as before. The check does not look at that flag: a read-only reference fuelbed with different units is still listed, since its labels are just as misleading.

The two new instance fields are initialised in their declarations. C# runs those initialisers before the base constructor, so `_sharedUnits` exists by the time the constructor body calls `InitLookup`. The static table is ready before any instance is built. `InitLookup` adds to `_sharedUnits` exactly once per key, and it runs once per tab, so duplicate keys cannot occur.

Tests should pin down several cases. A list whose fuelbeds all share units gives an empty list. A single differing unit on any one of the four elements, not just height, puts that fuelbed's file name in the list. Several differing units on one fuelbed still give one entry. A unit that differs only by case is not reported. A missing unit attribute on a later fuelbed is reported and does not throw. Entries follow the order of `fbs`. Finally, `_unitLookup` and the built rows should come out identical for a given input with and without differing fuelbeds, so the feature stays purely informational.

Wiring the property into the editor window is a separate step. The editor can read `MixedUnitFuelbeds` after constructing the tab and show a notice when the list is not empty.

@@ -13,30 +13,48 @@
         private const string xpathRelativeCover = "/FCCS_file/fuelbed/canopy/trees/midstory/species/species_description/relative_cover";
         private const string xpathTSN = "/FCCS_file/fuelbed/canopy/trees/midstory/species/species_description/tsn";
 
+        // Key of each unit label and the element whose "unit" attribute supplies it.
+        private static readonly string[][] unitColumns = new string[][]
+        {
+            new string[] { "Height", "/FCCS_file/fuelbed/canopy/trees/midstory/height" },
+            new string[] { "HLC", "/FCCS_file/fuelbed/canopy/trees/midstory/height_to_live_crown" },
+            new string[] { "Density", "/FCCS_file/fuelbed/canopy/trees/midstory/stem_density" },
+            new string[] { "DBH", "/FCCS_file/fuelbed/canopy/trees/midstory/diameter_at_breast_height" }
+        };
+
+        // Raw unit attribute values of the first fuelbed, keyed like the unit labels.
+        private readonly Dictionary<string, string> _sharedUnits = new Dictionary<string, string>();
+
+        // File names of the fuelbeds whose units differ from the first fuelbed's, in list order.
+        private readonly List<string> _mixedUnitFuelbeds = new List<string>();
+
         /// <summary>
         /// Fills the unit labels keyed "Height", "HLC", "Density" and "DBH" from each element's
-        /// "unit" attribute, shown in the chosen unit system.
+        /// "unit" attribute, shown in the chosen unit system. The raw attribute values are kept
+        /// under the same keys so that the other fuelbeds can be checked against them.
         /// </summary>
         private void InitLookup(bool isMetric, Fuelbed fb)
         {
+            // Labels come only from the fuelbed passed in, which is the first in the list, so
+            // every row shares them. fbs.First() throws on an empty list. Fuelbeds whose units
+            // differ are reported through MixedUnitFuelbeds.
+            foreach (string[] column in unitColumns)
+            {
+                string unit = fb.GetFatValue(column[1]).Attrs.Find(x => x.Name.LocalName == "unit").Value;
+                _sharedUnits.Add(column[0], unit);
+                this._unitLookup.Add(column[0], FFT.Conversions.GetUnitString(isMetric, unit));
+            }
+        }
 
-            // Determine the units for Midstory Height from the first fatValue
-            string DescUnits = FFT.Conversions.GetUnitString(isMetric, fb.GetFatValue("/FCCS_file/fuelbed/canopy/trees/midstory/height").Attrs.Find(x => x.Name.LocalName == "unit").Value);
-            // Labels come only from the fuelbed passed in, which is the first in the list, so
-            // every row shares them. fbs.First() throws on an empty list.
-            this._unitLookup.Add("Height", DescUnits);
-
-            // Determine the units for Midstory Height_to_live_crown from the first fatValue 
-            DescUnits = FFT.Conversions.GetUnitString(isMetric, fb.GetFatValue("/FCCS_file/fuelbed/canopy/trees/midstory/height_to_live_crown").Attrs.Find(x => x.Name.LocalName == "unit").Value);
-            this._unitLookup.Add("HLC", DescUnits);
-
-            // Determine the units for Midstory Density from the first fatValue
-            DescUnits = FFT.Conversions.GetUnitString(isMetric, fb.GetFatValue("/FCCS_file/fuelbed/canopy/trees/midstory/stem_density").Attrs.Find(x => x.Name.LocalName == "unit").Value);
-            this._unitLookup.Add("Density", DescUnits);
-
-            // Determine the units for Midstory DBH from the first fatValue
-            DescUnits = FFT.Conversions.GetUnitString(isMetric, fb.GetFatValue("/FCCS_file/fuelbed/canopy/trees/midstory/diameter_at_breast_height").Attrs.Find(x => x.Name.LocalName == "unit").Value);
-            this._unitLookup.Add("DBH", DescUnits);
+        /// <summary>
+        /// File names of the fuelbeds, in list order, whose stored units for height, height to
+        /// live crown, stem density or DBH differ from those of the first fuelbed. The unit
+        /// labels and the conversions on save do not change per fuelbed, so the editor can warn
+        /// about these fuelbeds before their values are edited.
+        /// </summary>
+        public IList<string> MixedUnitFuelbeds
+        {
+            get { return _mixedUnitFuelbeds.AsReadOnly(); }
         }
 
         // The constructor for the editor.
@@ -44,7 +62,8 @@
                         List<Fuelbed> fbs, bool isMetric)
             : base( sciNameToTSN, fbs, isMetric, xpathRelativeCover, xpathTSN)
         {
-            // Setup the unit information. Use the first Fuelbed for the unit information. 
+            // Setup the unit information. Use the first Fuelbed for the unit information;
+            // every fuelbed is checked against it as its row is built.
             InitLookup(isMetric, fbs.First());
 
             // Create all of the fuelbed-specific rows.
@@ -66,8 +85,37 @@
                 // Set the readonly flag depending on the tab and the fuelbed into the row.
                 row.Readonly = EditorUtils.IsReferenceFB(fb.FuelbedFileName);
 
+                // Note the fuelbed if its units do not match the shared unit labels.
+                CheckUnits(fb);
+
                 // Now add the row to the list.
                 _rows.Add(row);
+            }
+        }
+
+        // Records the fuelbed when any of its height, height to live crown, stem density or DBH
+        // units differs from the shared units taken from the first fuelbed. A missing element or
+        // unit attribute counts as a difference. Letter case is ignored.
+        private void CheckUnits(Fuelbed fb)
+        {
+            foreach (string[] column in unitColumns)
+            {
+                string unit = null;
+                var fatValue = fb.GetFatValue(column[1]);
+                if (fatValue != null)
+                {
+                    var unitAttr = fatValue.Attrs.Find(x => x.Name.LocalName == "unit");
+                    if (unitAttr != null)
+                    {
+                        unit = unitAttr.Value;
+                    }
+                }
+
+                if (!String.Equals(unit, _sharedUnits[column[0]], StringComparison.OrdinalIgnoreCase))
+                {
+                    _mixedUnitFuelbeds.Add(fb.FuelbedFileName);
+                    return;
+                }
             }
         }
 
